A bundle load that times out, or that is still running when the loader is released, is only forgotten: Unity finishes it anyway and the bundle stays open with no owner. Retrying after a timeout, or loading the same bundle or manifest after release and re-creation, then fails with a Null error although the file is fine. A slow load should be recoverable by retrying, and bundles nobody waits for must not stay open. A load cut off by release should report nothing further. The Timeout error and the manifest's lack of a time limit stay as they are.

The loader hands a file path to LoadFromFileAsync and then polls isDone once per frame through UpdateAsObservable. The only reference to the running request is the local variable the closures capture. As long as the stream lives until isDone turns true, that is enough: the finished bundle goes to completedEvent and somebody owns it from then on. The trouble lies in the two ways the stream can end earlier.

The first way is the timeout. The handler for System.TimeoutException calls errorEvent with ErrorType.Timeout and does nothing else. The stream is over, yet the native load is not, because Unity offers no way to cancel a bundle request. It runs to its end, the bundle becomes loaded, and nothing in the program holds it, so nothing can ever call Unload on it.

The second way is Release. It runs the base Release, destroys the game object and clears the singleton. Destroying the object completes UpdateAsObservable, so a load in progress loses its observer in the same manner. This applies to the manifest as well as to ordinary bundles, and the manifest is the worse case, because a new loader most likely asks for that very file first.

An ownerless bundle would be a mere leak if Unity did not refuse to load the same bundle twice. It does refuse: while one copy is loading or loaded, another LoadFromFileAsync for that file finishes with a null assetBundle. The code turns that into ErrorType.Null, the same error it gives for a missing file. So a caller who retries a slow load gets a misleading failure, and keeps getting it until something unloads all bundles or the application restarts.

Take a bundle whose file needs 14 seconds on a slow device, with TimeOutSeconds at 10. Today the Timeout error arrives about 10 seconds in. An immediate retry issues a second request for the same path, Unity rejects it, and errorEvent receives Null. At 14 seconds the first request completes with nobody listening, and a further attempt at 20 seconds gets Null again. With the change, the retry at 10 seconds picks up the request already under way, and completedEvent gets the bundle at about 14 seconds. If nobody retries, the bundle is unloaded at 14 seconds and an attempt at 20 seconds starts a clean load.

I want two pieces of bookkeeping for this. runningRequests belongs to the instance and records each request somebody still waits for, together with its path. abandonedRequests is keyed by path and holds requests whose waiter has gone. The second one has to be static, because after Release the request outlives the component that started it, and the next instance has to find it. AssetLoader obtains the loader through CreateInstance, so a fresh instance after a release is an ordinary situation, and that signature does not move.

The simplest alternative is to unload the bundle once the timed-out request finishes and leave it there. That cures the leak but not the retry, which is likely to arrive while the old request is still running and would still be refused. Making the retry wait for the old load to finish and unload, then start over, would work but throws away a nearly finished load and can time out again for exactly the same reason. Picking up the pending request is both quicker and less code. Reading assetBundle early to force completion would stall the main thread, which is the last thing wanted for a load that is already slow.

Ownership has to be unambiguous, so every transition goes through removal from runningRequests. FinishRequest reports a result only if it removes the request itself, and AbandonRequest returns true only under the same condition. This matters because Destroy takes effect at the end of the frame: an Update may still run after Release and see isDone as true. Without the check the bundle could be delivered to a released loader and also be unloaded by the cleanup. With it, a load cut off by Release delivers neither a result nor an error, which is deliberate.

The order inside the timeout handler is important too. The request must be filed as abandoned before errorEvent is called, since the error callback may well lead straight into another LoadBundle for the same path. If the error went out first, that nested call would find nothing to take over and would start the doomed second request.

The cleanup of an abandoned request cannot hang on UpdateAsObservable, because after Release that source is gone. Observable.EveryUpdate from UniRx runs independently of the component, so I use it there. When the request is done, the watcher checks that abandonedRequests still maps the path to this very request; if a retry has taken it, the watcher does nothing. A request that times out twice has two watchers, and whichever comes first removes the entry and unloads, leaving the other with nothing to do. Unload(true) is safe here because no asset has been taken from a bundle that never reached a caller, and a null assetBundle is simply skipped.

A retry that takes over a request starts its own polling stream, and therefore gets a full new TimeOutSeconds. Progress picks up from where the request stands and does not fall back to zero. If the request finished in the moment between the timeout and the retry, the first polled value is already true and the result is delivered on the next Update. A request that never completes keeps producing Timeout errors on each retry, which is more accurate than Null, and a second request for the file could not do better.

The manifest load needs the same start and finish path, so both methods share the helpers, and the duplicated choice between completedEvent and ErrorType.Null collapses into one place. I also replace First with Where and Take(1) there. First treats a source that completes without a match as an error, and the subscription has no error handler, so destroying the object during a manifest load would throw; Where and Take just end. I leave the manifest without a time limit, since giving it one is a separate decision about behaviour.

What remains for callers is the same on the ordinary paths: a finished bundle goes to completedEvent, a finished request without one gives ErrorType.Null, and an overlong bundle load gives ErrorType.Timeout. I assume the base class does not issue two simultaneous loads for one path, which probably holds given that it passes a cached entry into LoadBundle. Even if it did, tracking running requests by the request object means each would still report its own result.

Tests should pin down four things, ideally in play mode with a very small timeout and a large bundle. A retry from within the Timeout callback ends in completedEvent rather than Null. After a timeout without a retry, the same bundle can be loaded again once the first request has finished. Releasing during a manifest load and creating a new loader at once gives a working manifest. Finally, releasing during a bundle load triggers neither callback and leaves no bundle open after the request completes. A missing file should still give Null, as a check that the merged finish path reports failures properly.

@@ -5,12 +5,16 @@
  * goes through LoadFile or LoadSceneFile. The base queue then calls LoadBundle for each bundle.
  * LoadBundle builds the file path from the lowercased name and optional hash, copies progress into
  * the entry, and fails with a Timeout error when loading takes too long.
+ * Unity cannot cancel a request, so one that timed out or was cut off by Release is kept as
+ * abandoned: the next load of the same file takes it over, otherwise its bundle is unloaded as soon
+ * as the request finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
 using UniRx.Triggers;
 using System;
+using System.Collections.Generic;
 
 namespace VELBEVEX.AssetBundle
 {
@@ -23,6 +27,17 @@
         /// Singleton reference used by CreateInstance and cleared by Release.
         /// </summary>
         private static AssetLoaderFromStreamingAssets instance = null;
+
+        /// <summary>
+        /// Requests nobody waits for any more, keyed by file path. Static because a request can
+        /// outlive the instance that started it.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundleCreateRequest> abandonedRequests = new Dictionary<string, AssetBundleCreateRequest>();
+
+        /// <summary>
+        /// Requests this instance still waits for, with their file paths.
+        /// </summary>
+        private readonly Dictionary<AssetBundleCreateRequest, string> runningRequests = new Dictionary<AssetBundleCreateRequest, string>();
 
 
         public static AssetLoaderFromStreamingAssets CreateInstance()
@@ -82,6 +97,12 @@
             // component is destroyed.
             base.Release();
 
+            // Iterates over a copy, because AbandonRequest removes from runningRequests.
+            foreach (var running in new List<KeyValuePair<AssetBundleCreateRequest, string>>(runningRequests))
+            {
+                AbandonRequest(running.Value, running.Key);
+            }
+
             Destroy(gameObject);
             instance = null;
         }
@@ -93,23 +114,14 @@
         /// </summary>
         protected override void LoadManifest(string url, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
         {
-            var loadRequest = UnityEngine.AssetBundle.LoadFromFileAsync(url);
-
-            this.UpdateAsObservable().First(_ => loadRequest.isDone).Subscribe(
-                _ =>
-                {
-                    // A finished request with no bundle is reported as a Null error rather than
-                    // passed on.
-                    var bundle = loadRequest.assetBundle;
-                    if (null != bundle)
-                    {
-                        completedEvent(bundle);
-                    }
-                    else
-                    {
-                        errorEvent(new AssetBundleException(ErrorType.Null));
-                    }
-                });
+            var loadRequest = StartRequest(url);
+
+            // Where and Take end quietly when the object is destroyed during the load, whereas
+            // First would raise an error.
+            this.UpdateAsObservable()
+                .Where(_ => loadRequest.isDone)
+                .Take(1)
+                .Subscribe(_ => FinishRequest(loadRequest, completedEvent, errorEvent));
         }
 
         /// <summary>
@@ -125,7 +137,7 @@
                 url = string.Format("{0}_{1}", url, assetBundleManifest.GetAssetBundleHash(cachedAssetData.AssetBundleName));
             }
 
-            var loadRequest = UnityEngine.AssetBundle.LoadFromFileAsync(url);
+            var loadRequest = StartRequest(url);
 
             this.UpdateAsObservable()
                 .Select(_ => loadRequest.isDone)
@@ -145,24 +157,96 @@
                     // timeout covers the whole load; after TimeOutSeconds without completion the
                     // TimeoutException becomes a Timeout error and the stream ends without
                     // completedEvent.
-                    errorEvent(new AssetBundleException(ErrorType.Timeout));
+                    // The request is abandoned before the error goes out, so that a retry made
+                    // from errorEvent can already take it over.
+                    if (AbandonRequest(url, loadRequest))
+                    {
+                        errorEvent(new AssetBundleException(ErrorType.Timeout));
+                    }
                 })
                 .Where(isDone => isDone)
                 .Take(1)
+                .Subscribe(_ => FinishRequest(loadRequest, completedEvent, errorEvent));
+        }
+
+        /// <summary>
+        /// Takes over an abandoned request for the file, or starts a new one. Unity refuses a
+        /// second request for a bundle that is still loading.
+        /// </summary>
+        private AssetBundleCreateRequest StartRequest(string url)
+        {
+            AssetBundleCreateRequest loadRequest;
+            if (abandonedRequests.TryGetValue(url, out loadRequest))
+            {
+                abandonedRequests.Remove(url);
+            }
+            else
+            {
+                loadRequest = UnityEngine.AssetBundle.LoadFromFileAsync(url);
+            }
+
+            runningRequests.Add(loadRequest, url);
+            return loadRequest;
+        }
+
+        /// <summary>
+        /// Reports the result of a finished request, unless it was abandoned in the meantime.
+        /// </summary>
+        private void FinishRequest(AssetBundleCreateRequest loadRequest, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
+        {
+            if (!runningRequests.Remove(loadRequest))
+            {
+                return;
+            }
+
+            // A request that finished without a bundle, such as for a missing file, is reported as
+            // a Null error.
+            var bundle = loadRequest.assetBundle;
+            if (null != bundle)
+            {
+                completedEvent(bundle);
+            }
+            else
+            {
+                errorEvent(new AssetBundleException(ErrorType.Null));
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a request and unloads its bundle once it finishes, unless a later load
+        /// takes it over. Returns false when the request was no longer running.
+        /// </summary>
+        private bool AbandonRequest(string url, AssetBundleCreateRequest loadRequest)
+        {
+            if (!runningRequests.Remove(loadRequest))
+            {
+                return false;
+            }
+
+            abandonedRequests[url] = loadRequest;
+
+            // EveryUpdate keeps running after this component is destroyed.
+            Observable.EveryUpdate()
+                .Where(_ => loadRequest.isDone)
+                .Take(1)
                 .Subscribe(_ =>
                 {
-                    // A request that finished without a bundle, such as for a missing file, is
-                    // reported as a Null error.
-                    var asset = loadRequest.assetBundle;
-                    if (null != asset)
-                    {
-                        completedEvent(asset);
-                    }
-                    else
-                    {
-                        errorEvent(new AssetBundleException(ErrorType.Null));
+                    AssetBundleCreateRequest abandoned;
+                    if (!abandonedRequests.TryGetValue(url, out abandoned) || abandoned != loadRequest)
+                    {
+                        return;
+                    }
+
+                    abandonedRequests.Remove(url);
+
+                    var bundle = loadRequest.assetBundle;
+                    if (null != bundle)
+                    {
+                        bundle.Unload(true);
                     }
                 });
+
+            return true;
         }
     }
 }
